Two fight tests each hand-roll the same loop: play one command turn after turn, putting fighters back to full before each turn, until some condition holds. They restore different stats, so one can run out of energy and the other can kill the enemy mid-loop.

The special-move test presses key 5 up to twenty times until `Combat.specialButton.interactable` turns true. Before each turn it sets both healths to their maximum. The crit test clicks `CombatManager.OnQuickAttack` up to ten times until `hit` is captured. Before each turn it restores the player's health and energy, but not the enemy's health. The loop shape is the same in both: a counter, the stop condition checked before each pass, a refill, then `Turn(command)`. Only the refills differ, and neither choice seems deliberate. In the special test nothing refills the player's energy, so over many turns the key 5 move may be refused for its cost. In the crit test the enemy's health is never restored, so doubled hits could end the fight before the loop stops.

I want one helper, `TurnsUntil(done, turns, command)`, that does the full refill every time. It sets both healths to maximum and the player's energy to `maxEnergy` before each `Turn`. I prefer this to passing a per-test reset action. That would keep the duplication at each call site, and the tests would still disagree about what keeps a fight stable. A single refill rule is also easier to reason about. `Func` comes from `System`, which is already imported.

The condition is still checked before the first pass. So if the special button were already unlocked, no turn would run, as today. In the crit test the stop condition becomes `() => hit != null`, capturing the same local that `everyFrame` writes. Because crit chance is forced to 1, the first player hit sets `hit` and the helper stops after one turn, as the old loop did. The only difference is that the enemy now starts that turn at full health.

The assertions stay the same. The special test still requires a full hype bar after the loop. The crit test still requires the " KRİTİK VURUŞ!" suffix, damage within 10–20, and one counted crit. Take the special test with energy at 50: a run of key 5 turns that used to drain energy turn by turn now starts every turn at 50. The comment above the special loop has to drop its mention of resetting healths, since the helper now describes its own refill.

@@ -69,14 +69,8 @@
         Assert.Contains("CombatManager.OnSpecial is disabled", Run("click CombatManager.OnSpecial"));
         Run("key 6");
         Assert.Equal("Özel hamle için seyirciyi coştur! (Coşku: %0)", Combat.logText.text);
-        // Up to twenty turns of the key 5 move, resetting both healths so neither side falls,
-        // until the special button unlocks.
-        for (int i = 0; i < 20 && !Combat.specialButton.interactable; i++)
-        {
-            Combat.player.health = Combat.player.maxHealth;
-            Combat.enemy.health = Combat.enemy.maxHealth;
-            Turn("key 5");
-        }
+        // Up to twenty turns of the key 5 move until the special button unlocks.
+        TurnsUntil(() => Combat.specialButton.interactable, 20, "key 5");
         Assert.Contains("bar hypeBar: 100 / 100", Show());
         bool flash = false;
         // The special move fades the screen flash in on some frame.
@@ -87,6 +81,19 @@
         Assert.Contains("bar hypeBar: 0 / 100", Show());
     }
 
+    // Plays up to the given number of turns of one command until done holds. Before each turn
+    // both healths and the player's energy go back to full, so nobody falls and the move is paid.
+    void TurnsUntil(Func<bool> done, int turns, string command)
+    {
+        for (int i = 0; i < turns && !done(); i++)
+        {
+            Combat.player.health = Combat.player.maxHealth;
+            Combat.player.energy = Combat.player.maxEnergy;
+            Combat.enemy.health = Combat.enemy.maxHealth;
+            Turn(command);
+        }
+    }
+
     [Fact]
     public void Crit_DoublesTheRoll()
     {
@@ -103,12 +110,7 @@
             // Keeps the first log line of the player's own hit; the enemy's lines start with
             // another name.
             everyFrame = () => { if (hit == null && Combat.logText.text.StartsWith("Maximus ") && Combat.logText.text.Contains("hasar verdi")) hit = Combat.logText.text; };
-            for (int i = 0; i < 10 && hit == null; i++)
-            {
-                Combat.player.health = Combat.player.maxHealth;
-                Combat.player.energy = Combat.player.maxEnergy;
-                Turn("click CombatManager.OnQuickAttack");
-            }
+            TurnsUntil(() => hit != null, 10, "click CombatManager.OnQuickAttack");
             Assert.EndsWith(" KRİTİK VURUŞ!", hit);
             // The second word is the damage; the sword rolls 5-10 as its tooltip shows, so a
             // doubled roll lies within 10-20.
